The CSV export only takes records that are marked in the review list. With nothing marked it exports no records, so exporting a whole survey means marking every record first. When nothing is marked, ask whether to export the whole list; exports with marked records should stay unchanged.

The export walks `lstRecords.Items` twice with the same condition: the item's text must equal "a", ignoring case, which is probably the glyph that draws the tick. The first pass counts matches into `i`, and that count goes to the `ProgressBar` constructor. The second pass moves the bar and loads the record for each match. With no item marked, `i` stays 0 and the second pass skips everything, so someone who wants the full list has no way to get it except by marking each record.

The moment right after the count is the natural place to ask, because only then is it known that nothing is marked, and the progress bar has not been created yet. I keep the answer in `exportAll` and let the second pass accept an item when that flag is set or its text is "a". Setting the items' text to "a" from here would also work, but it would alter the user's selection in the review list as a side effect. Silently treating an empty selection as everything is worse still, since each record is loaded and possibly measured again, and a long list could take a while.

When the answer is Yes, `i` has to become the size of the list. The second pass adds 1 to the bar's value per exported record, so a bar created with 0 would probably be pushed past its maximum on the first one. With 12 records and none marked, the present lines give `i` = 0 and export nothing; the new lines ask, and Yes gives `i` = 12 and 12 records. With 3 of the 12 marked, `i` is 3 and no question appears, before and after.

An empty list should not raise the question, so I also require at least one item. Answering No leaves `i` at 0 and `exportAll` false, so the export carries on as it does today with nothing marked. The second pass reads `item.Tag` as an index into `ReviewRecords`; unmarked items probably carry that tag just like marked ones, but this needs checking where the list is filled. Tests should pin down four cases: some marked, none marked with Yes, none marked with No, and an empty list.

@@ -91,13 +91,28 @@
                             }
                         }
 
+                        // Without any marked record, the user can export the whole list instead.
+                        bool exportAll = false;
+                        int listed = Program.MainForm.tpReview.lstRecords.Items.Count;
+                        if( i == 0 && listed > 0 )
+                        {
+                            DialogResult answer = MessageBox.Show( this,
+                                "No records are marked for export.  Would you like to export every record in the list (" + listed + ")?",
+                                "Export all records", MessageBoxButtons.YesNo );
+                            if( answer == DialogResult.Yes )
+                            {
+                                exportAll = true;
+                                i = listed;
+                            }
+                        }
+
                         progBar = new ProgressBar( "Exporting", i, 0, 0, false );
                         progBar.StartPosition = FormStartPosition.CenterScreen;
                         progBar.Show();
 
                         foreach( ListViewItem item in Program.MainForm.tpReview.lstRecords.Items )
                         {
-                            if( item.Text.Equals( "a", StringComparison.InvariantCultureIgnoreCase ) )
+                            if( exportAll || item.Text.Equals( "a", StringComparison.InvariantCultureIgnoreCase ) )
                             {
                                 progBar.progressBarControl.Value += 1;
                                 Application.DoEvents();
